The data-layer tests only ever save something once and read it straight back. Nothing checks that saving again replaces what was there. A table saved again after rows are added or removed, a table re-added to the Database under its old name, a file saved again through IOData.SaveFile and a texture saved again under the same name could all keep stale content, and no test would notice. The save/load tests also don't check that field text survives the round trip unchanged. The suite should pin down that the last save is what reads back, including its .md5 side file.

Today every persistence check in this suite follows the same pattern: build something, save it once, read it back. TableSavedWithSaveReadsBackWithLoadAndLoadFromText saves the sample table and checks names and ids through both readers. DatabaseKeepsOneTableANameAndSavesItUnderJson adds an empty table and then the sample table under "product", and json/product.json holds two occurrences. In that test the first addTable is passed false, so only one write ever happens. SavedFileKeepsItsMd5UntilTheFileChanges saves once and then overwrites the data directly, bypassing SaveFile. TexturesAreSavedAsPngAndLoadedWithTheirSize saves one 12×5 texture.

None of these cases writes the same place twice through the API under test. That is a real gap. The typical failures of a save layer are appending instead of truncating, a .md5 file that is only written when it is missing, a database that keeps the old file when a table is replaced, or a texture writer that skips an existing file. Each of them would pass every current test.

The round-trip test has a second, smaller gap. The loop checks getName and getId after reload. It never checks that the scale text comes back as written. The typed-getter test works only on the in-memory sample. So a Save that normalised fields, for example one that wrote 1.5 in some other form or turned the unparseable "12a" into something else, would slip through. I add two assertions inside the existing loop. After both Load and LoadFromText, occurrence 0 must still give 1.5f from getFieldfloat("product_scale"), and occurrence 1 must still give -9999f. Both values are already established for the in-memory rows by TypedFieldsGiveMinus9999ForTextThatDoesNotParse, so the expectations follow from behaviour the suite already relies on. The comment above the loop gets a sentence saying so.

For tables I add a test that saves the sample to its own file, t2.json, under IOData.path. It adds a third row with id "3" and name "Crane", removes index 0 and saves to the same path again. AddAndRemoveOccurrenceKeepTheOrder already shows that addOccurrence appends and removeOccurrence shifts, so in memory the ids are 2 and 3. The new part is that both Load and LoadFromText over the rewritten file must also give 2 and 3, with "Crane" at index 1. If Save appended instead of replacing, the text would hold the first save's rows as well. It would then either fail to parse or give ids 1, 2, 2, 3, and the array comparison would catch both. The test then removes index 0 twice, which matches the emptying sequence in the existing order test, saves again and checks that Table.Load gives isEmpty. That is the edge case where a writer might skip writing an empty list altogether and leave the old rows on disk.

I use a separate file name instead of reusing t.json. Each test that touches files opens its own World, and I don't know whether IOData.path is fresh per World. A distinct name keeps the tests independent whichever way that is.

For the Database I follow the existing test's own reading of the flag. Passing true is what makes json/product.json appear with the sample's two rows. The new test passes true twice. First it saves the sample, then a one-row table whose only field is product_id "5", built the same way sample() builds its table, starting from setOccurrences with an empty array. The expectations are that getTables still holds a single table, that the table under "product" now has one occurrence with id 5, and that reloading json/product.json also gives exactly one occurrence with id 5. With a database that kept the first file, the reload would give two occurrences with ids 1 and 2. I don't touch the existing test with the false flag. What false does on its own isn't something the suite states, and I'm not guessing at it.

For MD5 the existing test shows the stale side of the behaviour: after a direct File.WriteAllBytes, getMd5 still returns "5289df737df57326fcdd22597afb1fac" and getActualMd5 differs. It never shows the fresh side. So right after the Exists check I assert that getMd5 and getActualMd5 agree for a file just written by SaveFile. The comment above it gets matching wording. That pins down that SaveFile writes the hash of the bytes it was given, not some other value. Without it, a stored value could be wrong from the start and the later NotEqual would still pass.

The new MD5 test covers the recovery path under data/8 so it doesn't collide with data/7. It saves { 1, 2, 3 }, overwrites the data directly with { 9 } and asserts that the stored and actual values differ, the same precondition the existing test establishes. Then it saves { 4, 5 } through SaveFile. After that, getMd5 must equal getActualMd5 again. getMd5 must no longer be the value known for { 1, 2, 3 }. The bytes on disk must be exactly { 4, 5 }. That last check catches a SaveFile that appends or leaves trailing bytes from the earlier content.

I don't write a literal hash for { 4, 5 }. Comparing against getActualMd5 says what matters, that the side file follows the last save, without depending on a constant I would have to work out by hand. The one literal I use is the one the suite already asserts for { 1, 2, 3 }.

To make the example concrete: under the present tests, an IOData that wrote the .md5 only when absent passes everything. The first save creates it and the later checks only read it. Under the new test, the second SaveFile would leave "5289df737df57326fcdd22597afb1fac" in place while getActualMd5 reports the hash of { 4, 5 }. The Equal would fail, and so would the NotEqual against the old literal.

For textures, the new test saves a 12×5 texture and then a 7×9 one under the same name, t2.png. It loads through the same coroutine pattern as the existing test: a throwaway GameObject with a Sound component, a callback that sets loaded, and w.Until until it is set. It asserts (7, 9). A writer that refused to overwrite would give (12, 5). The GameObject gets its own name, purely for readability.

Every new test opens a World with serve: false exactly like its neighbours, because they all touch files under IOData.path. Each one uses only calls the suite already makes in the same way. The existing assertions stay as they are. The only change to an existing check is that the first round-trip test and the MD5 test each gain assertions, so nothing becomes looser.

Finally, the header comment describes what the suite covers, so it has to mention that the last save is what reads back and that the text survives the round trip. I reflow it to say that, keeping the existing sentences about the XML shape, the -9999 getters and World usage intact.

@@ -1,10 +1,12 @@
 /*
  * Checks the data layer. A Table built from Fields rows is saved and read back through both Load
- * and LoadFromText, and an XML-shaped file is read by LoadFromTextPath. Other tests cover order
- * after adding and removing occurrences, the -9999 that typed getters give for text that doesn't
- * parse, Database.addTable with a repeated name, the .md5 side file written by IOData.SaveFile,
- * and a PNG texture saved and loaded through a coroutine. Tests that touch files open a World
- * first and build their paths under IOData.path.
+ * and LoadFromText with its field text unchanged, and an XML-shaped file is read by
+ * LoadFromTextPath. Other tests cover order after adding and removing occurrences, the -9999 that
+ * typed getters give for text that doesn't parse, Database.addTable with a repeated name, the .md5
+ * side file written by IOData.SaveFile, and a PNG texture saved and loaded through a coroutine.
+ * Saving again to the same place must replace what was there: a changed table, a table replaced
+ * in the Database, a file with new bytes and its .md5, and a texture with a new size all read back
+ * as last saved. Tests that touch files open a World first and build their paths under IOData.path.
  */
 using System.IO;
 using UnityEngine;
@@ -40,14 +42,47 @@
         sample().Save(path);
 
         // Both readers must give the same rows in the same order: Mixer is second, and the first
-        // id parses to 1.
+        // id parses to 1. The scales come back as the text that was written, so "1.5" still reads
+        // as 1.5f and "12a" still fails to parse.
         foreach (Table t in new[] { Table.Load(path), Table.LoadFromText(File.ReadAllText(path)) })
         {
             var products = t.getOccurrences<Product>();
             Assert.Equal(2, products.Count);
             Assert.Equal("Mixer", products[1].getName());
             Assert.Equal(1, products[0].getId());
+            Assert.Equal(1.5f, t.getOccurrence(0).getFieldfloat("product_scale"));
+            Assert.Equal(-9999f, t.getOccurrence(1).getFieldfloat("product_scale"));
         }
+    }
+
+    [Fact]
+    public void TableSavedAgainAfterChangesReadsBackTheChanges()
+    {
+        using var w = new World(serve: false);
+        string path = Path.Combine(IOData.path, "t2.json");
+        Table table = sample();
+        table.Save(path);
+
+        // A third row is added and the first removed before saving over the same file. Both
+        // readers must then give ids 2 and 3 in that order, not the rows of the first save.
+        Fields f = new Fields();
+        f["product_id"] = "3";
+        f["product_name"] = "Crane";
+        table.addOccurrence(new Occurrence { hashtable = f });
+        table.removeOccurrence(0);
+        table.Save(path);
+
+        foreach (Table t in new[] { Table.Load(path), Table.LoadFromText(File.ReadAllText(path)) })
+        {
+            Assert.Equal(new[] { 2, 3 }, System.Array.ConvertAll(t.getOccurrencesAsArray<Product>(), p => p.getId()));
+            Assert.Equal("Crane", t.getOccurrence<Product>(1).getName());
+        }
+
+        // Emptying the table and saving once more leaves nothing to read back.
+        table.removeOccurrence(0);
+        table.removeOccurrence(0);
+        table.Save(path);
+        Assert.True(Table.Load(path).isEmpty());
     }
 
     [Fact]
@@ -119,15 +154,41 @@
     }
 
     [Fact]
+    public void DatabaseReplacesATableSavedUnderTheSameName()
+    {
+        using var w = new World(serve: false);
+        Database db = new Database();
+        // The two sample rows are saved under "product" first. Adding a one-row table under the
+        // same name, again passed true, must leave one table holding that single row, and
+        // json/product.json must be rewritten to hold only it.
+        db.addTable("product", sample(), true);
+        Table one = new Table();
+        one.setOccurrences(new Occurrence[0]);
+        Fields f = new Fields();
+        f["product_id"] = "5";
+        one.addOccurrence(new Occurrence { hashtable = f });
+        db.addTable("product", one, true);
+
+        Assert.Single(db.getTables());
+        Assert.Single(db.getTable("product").getOccurrences());
+        Assert.Equal(5, db.getTable("product").getOccurrence<Product>(0).getId());
+        Table saved = Table.Load(IOData.path + "json/product.json");
+        Assert.Single(saved.getOccurrences());
+        Assert.Equal(5, saved.getOccurrence<Product>(0).getId());
+    }
+
+    [Fact]
     public void SavedFileKeepsItsMd5UntilTheFileChanges()
     {
         using var w = new World(serve: false);
-        // SaveFile also writes a .md5 file beside the data. getMd5 keeps returning that stored
-        // value after the data is overwritten directly, while getActualMd5 then differs from it. A
-        // file that was never saved gives an empty string.
+        // SaveFile also writes a .md5 file beside the data, which right after saving matches
+        // getActualMd5. getMd5 keeps returning that stored value after the data is overwritten
+        // directly, while getActualMd5 then differs from it. A file that was never saved gives an
+        // empty string.
         IOData.SaveFile("data/7/a.bin", new byte[] { 1, 2, 3 });
 
         Assert.True(IOData.Exists("data/7/a.bin.md5"));
+        Assert.Equal(IOData.getActualMd5("data/7/a.bin"), IOData.getMd5("data/7/a.bin"));
         Assert.Equal("5289df737df57326fcdd22597afb1fac", IOData.getMd5("data/7/a.bin"));
 
         File.WriteAllBytes(IOData.path + "data/7/a.bin", new byte[] { 9 });
@@ -135,6 +196,24 @@
         Assert.Equal("5289df737df57326fcdd22597afb1fac", IOData.getMd5("data/7/a.bin"));
         Assert.NotEqual(IOData.getMd5("data/7/a.bin"), IOData.getActualMd5("data/7/a.bin"));
         Assert.Equal("", IOData.getMd5("data/7/missing.bin"));
+    }
+
+    [Fact]
+    public void SavingAFileAgainRefreshesItsMd5()
+    {
+        using var w = new World(serve: false);
+        // After the data is overwritten directly, the stored value is stale. Saving again through
+        // SaveFile, with other bytes, must rewrite the .md5 file so that getMd5 and getActualMd5
+        // agree again, and the stored value must no longer be the one for the first bytes.
+        IOData.SaveFile("data/8/a.bin", new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(IOData.path + "data/8/a.bin", new byte[] { 9 });
+        Assert.NotEqual(IOData.getMd5("data/8/a.bin"), IOData.getActualMd5("data/8/a.bin"));
+
+        IOData.SaveFile("data/8/a.bin", new byte[] { 4, 5 });
+
+        Assert.Equal(IOData.getActualMd5("data/8/a.bin"), IOData.getMd5("data/8/a.bin"));
+        Assert.NotEqual("5289df737df57326fcdd22597afb1fac", IOData.getMd5("data/8/a.bin"));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(IOData.path + "data/8/a.bin"));
     }
 
     [Fact]
@@ -153,4 +232,21 @@
 
         Assert.Equal((12, 5), (loaded.width, loaded.height));
     }
+
+    [Fact]
+    public void ATextureSavedAgainLoadsWithTheNewSize()
+    {
+        using var w = new World(serve: false);
+        // The same name is saved first at 12×5 and then at 7×9. The load must give the second
+        // size, so the PNG written last replaces the first.
+        IOData.SaveTexture("t2.png", new Texture2D(12, 5));
+        IOData.SaveTexture("t2.png", new Texture2D(7, 9));
+        Texture2D loaded = null;
+        var go = new GameObject("loader2");
+        go.AddComponent<Sound>().StartCoroutine(IOData.LoadTexture("t2.png", t => loaded = t));
+
+        w.Until(() => loaded != null);
+
+        Assert.Equal((7, 9), (loaded.width, loaded.height));
+    }
 }
